Listing the unread metadata tags gets disproportionately slow on images with many tags, because the cost grows with the number of tags multiplied by the number of reads already recorded, and unread tags are the most expensive ones. Make Remaining scale much better as both numbers grow. Its contents, order, deferred execution and lack of effect on the tracking state must stay as they are.

Remaining asks, for every tag of every directory, whether any entry in ConsumedTags has the same directory and tag type. That is a linear search inside a loop over all tags. Any stops early only on a match, so a tag that was never read, which is exactly what the method is looking for, always pays for the full list. ConsumedTags also holds an entry for each repeated read, so reading a tag twice makes every later miss longer. An image file can yield several directories with many tags each, so the product is worth removing.

The directory half of the comparison is the same for all tags of one directory, so I can settle it once per directory: collect the tag types recorded for that directory into a HashSet of int, then test each tag against it. Take three directories with 200 tags in total and 50 recorded reads. If none of the 200 has been read, the present query makes 200 times 50, or 10,000 comparisons. With the sets it passes over 50 entries three times, 150 in all, and then does 200 hash lookups. Repeated reads collapse in the set.

A single set of (directory, tagType) pairs kept in step with the reads would avoid even those three passes, but ConsumedTags is a public mutable list, and anything added to or removed from it directly would leave such a set stale. Deriving the sets from the list on each enumeration avoids that. Building one pair set per enumeration would also work, but it would compare directories through their default equality instead of the == used today. Filtering per directory keeps that operator, and the number of directories is probably small.

The grouping step needs care too. It keeps the first result per tag object, which matters if the same directory instance appears twice in Directories. Today an unread tag in such a directory goes through GetValues twice and one result is dropped; a set of tags already seen returns the same first result after one read. GroupBy compares with the default equality of Tag, and so does a HashSet of Tag, so the same items survive in the same order. GroupBy also consumes its whole source before giving out the first item. A loop that yielded directly would lose that, and a caller reading tags while looping could alter later results. I therefore fill a list first and yield from it; being an iterator, the method still does nothing until enumerated and starts afresh each time.

The summaries on ConsumedTags and Remaining both describe the old scanning, so they have to change as well. Tests should pin down that a read tag disappears while the same tag type in another directory stays, that a directory listed twice gives each unread tag once, and that ConsumedTags is unchanged after an enumeration. One more should call GetValues with consume on inside the loop and still receive every item, and another should obtain the sequence, read a tag, and only then enumerate, expecting that tag to be absent.

@@ -15,7 +15,8 @@
     {
         public IReadOnlyList<Directory> Directories { get; }
         /// <summary>
-        /// A tag read twice is recorded twice; lookups scan this list from start to end.
+        /// A tag read twice is recorded twice. Remaining works from the contents of this list at the
+        /// time its result is enumerated.
         /// </summary>
         public List<(Directory directory, int tagType)> ConsumedTags { get; }
 
@@ -62,15 +63,28 @@
 
         /// <summary>
         /// For each directory, selects the tags not yet recorded for that directory and reads them
-        /// with consume set to false, so calling Remaining does not change the tracking state. The
-        /// results are grouped by tag object and the first of each group is kept. Every tag scans
-        /// the whole ConsumedTags list.
+        /// with consume set to false, so calling Remaining does not change the tracking state. A tag
+        /// object that turns up more than once is read and returned only the first time. The
+        /// ConsumedTags list is scanned once per directory, not once per tag.
         /// </summary>
-        public IEnumerable<(Directory directory, Tag tag, (object val, string desc) raw)> Remaining() => 
-            Directories.SelectMany(_ => _.Tags.Where(t => !ConsumedTags.Any(c => c.directory == _ && c.tagType == t.Type))
-            .Select(t => (_, t, GetValues(_, t.Type, false))))
-            .Select(c => c)
-            .GroupBy(c => c.t)
-            .Select(c => c.FirstOrDefault());
+        public IEnumerable<(Directory directory, Tag tag, (object val, string desc) raw)> Remaining()
+        {
+            // Everything is collected before the first item is handed out, so tags read by the
+            // caller while looping do not affect the items still to come.
+            var remaining = new List<(Directory directory, Tag tag, (object val, string desc) raw)>();
+            var seen = new HashSet<Tag>();
+            foreach (var directory in Directories)
+            {
+                var consumedTypes = new HashSet<int>(ConsumedTags
+                    .Where(c => c.directory == directory)
+                    .Select(c => c.tagType));
+                foreach (var tag in directory.Tags)
+                {
+                    if (consumedTypes.Contains(tag.Type) || !seen.Add(tag)) continue;
+                    remaining.Add((directory, tag, GetValues(directory, tag.Type, false)));
+                }
+            }
+            foreach (var item in remaining) yield return item;
+        }
     }
 }
